The arrow that points to the current level's target only knows levels "L1" to "L16". Each level has its own hand-written branch, so a level added past sixteen gets an arrow that never turns. If a scene's target array is shorter than the level being played, the lookup runs past the end of the array and fails on every frame. The arrow should follow any "L" level number to the matching slot in target. A level whose slot is missing should leave the arrow in its last rotation instead of failing. Strings that match no level today should still be ignored.

Today Update holds sixteen separate if statements. Each one compares MadLevelManager.MadLevel.arguments with a fixed string, "L1" up to "L16", and calls transform.LookAt on target[0] up to target[15]. The mapping is always the same: "L" followed by N selects target[N - 1]. The code spells it out sixteen times, so the rule exists only as a pattern in the source. Nothing in the code states it.

Two problems follow from that. The first is a ceiling. The target array is public and can hold any number of entries, but a seventeenth level has no branch, so "L17" leaves the arrow frozen even when target[16] is filled in. Someone would have to notice this and copy one more branch for every new level. The second is a crash. The branches index target without checking its length. A scene that lists, say, eight targets and is entered with "L10" reads target[9], which throws IndexOutOfRangeException, and Update runs every frame, so it throws every frame. The doc comment on target admits this by saying the array needs an entry at every index a used level selects. That is a requirement nothing enforces.

My plan is to replace the branch ladder with one small parser. It turns the arguments string into a zero-based index, then checks the index against target before calling LookAt. The obvious alternative the code suggests is to keep the chain and extend it, perhaps as a switch. That fixes neither problem: it moves the ceiling higher and still indexes blindly. A dictionary from string to index has the same weakness in a new shape. Parsing the number states the rule once and has no upper limit.

The parser has to reject everything the old code rejected. The old comparisons are exact and case-sensitive, so only the literal strings "L1" through "L16" ever matched. "l3", "L 3", "L+3", "L03" and "L0" all fell through and left the rotation alone. A plain int.TryParse on the tail would accept "L03" as level 3 and, with default styles, "L 3" too. So I parse with NumberStyles.None, which allows only digits: no sign, no spaces, no thousands separators. I also use CultureInfo.InvariantCulture so the device locale cannot affect the result. Before parsing, I reject the string if it is null or empty, shorter than two characters, does not start with an uppercase 'L', or has '0' as its second character. That last check removes both "L0" and any leading zero, so every accepted level is at least 1 and the index is never negative. A number too large for int makes TryParse fail, so "L99999999999" is treated as no match rather than wrapping around. NumberStyles and CultureInfo come from System.Globalization, so that using directive is new.

The bounds check sits in Update. If target is null, or the index is not below target.Length, Update returns without touching the transform. That is the same "keep the last rotation" outcome the file already gives for unmatched strings, so a missing slot now behaves like an unknown level instead of an exception. Previously a null target array threw only when a branch matched. Now it quietly returns, which fits the same rule.

Take two examples. With arguments "L3" and five targets, the old code matches the third branch and calls LookAt(target[2]). The new code rejects nothing, parses 3, gets index 2, passes the check since 2 < 5, and calls LookAt(target[2]). The result is the same. With "L17" and seventeen targets, the old code matches no branch and the arrow stays put. The new code parses 17, gets index 16, passes 16 < 17, and points at target[16]. With "L10" and eight targets, the old code throws IndexOutOfRangeException every frame. The new code computes index 9, fails 9 < 8, and returns, so the arrow keeps its rotation.

A caller will notice exactly these differences: levels beyond sixteen now work when their slot exists, and a too-short or null array no longer throws. For "L1" to "L16" with a large enough array, the arrow does exactly what it did before. The target field keeps its name and type, so code that assigns it, such as the setup that adds a direction component for the train arrows and sets its target, still compiles and behaves as before. Start stays empty, and I leave it alone.

Two comments become wrong and need rewriting. The header comment says "L1" to "L16" select target[0] to target[15]. It should describe the general rule, the accepted number format, and the fact that a level with no slot leaves the arrow alone. The doc comment on target should stop demanding an entry for every used level and instead say what happens when one is missing. The inline comment about exact comparisons and at most one branch firing describes code that will no longer exist, so it goes away with the branches.

I keep the file's layout: nine-space indentation inside method bodies, if bodies not indented further, braces on their own lines. The helper is static, because it depends only on its argument. That also makes it easy to test in isolation, though it stays private to the class.

A test should pin down the parsing boundaries. "L1" gives index 0 and "L16" gives 15, matching the old table. "L17" gives 16. "L0", "L03", "l3", "L", "L+3", "L 3", "L3a", the empty string and null all give no index. An overflowing number gives no index. At the Update level, a target array shorter than the parsed level must leave the rotation unchanged and must not throw.

@@ -1,15 +1,19 @@
 /*
  * Each frame turns this arrow so its forward axis faces the target for the current level. The
- * level is read from the MadLevel arguments string, where "L1" to "L16" select target[0] to
- * target[15]; for example, "L3" gives target[2]. If the string matches none of these, the arrow
- * keeps its last rotation.
+ * level is read from the MadLevel arguments string, where "L" followed by a level number N
+ * selects target[N - 1]; for example, "L3" gives target[2]. The number must be plain decimal
+ * digits with no sign, spaces or leading zeros, so "L03", "L0" and "l3" select nothing. If the
+ * string has any other form, or names a level with no slot in target, the arrow keeps its last
+ * rotation.
  */
+using System.Globalization;
 using UnityEngine;
 //The direction of directional arrows 
 public class direction : MonoBehaviour
 {
     /// <summary>
-    /// Ordered by level number minus one, so it needs an entry at every index a used level selects.
+    /// Ordered by level number minus one. A level whose index lies past the end of the array
+    /// leaves the arrow in its last rotation.
     /// </summary>
     public Transform[] target;
     void Start()
@@ -20,71 +24,36 @@
     // Update is called once per frame
     void Update()
     {
-         // Comparisons are exact, so "L1" does not match "L10". Since arguments holds one value,
-         // at most one branch fires per frame.
-         if (MadLevelManager.MadLevel.arguments == "L1")
+         int index;
+         if (!TryGetTargetIndex(MadLevelManager.MadLevel.arguments, out index))
          {
-         transform.LookAt(target[0]);
+         return;
          }
-         if (MadLevelManager.MadLevel.arguments == "L2")
+         // A level with no slot in target keeps the last rotation instead of failing.
+         if (target == null || index >= target.Length)
          {
-         transform.LookAt(target[1]);
+         return;
          }
-         if (MadLevelManager.MadLevel.arguments == "L3")
+         transform.LookAt(target[index]);
+    }
+
+    /// <summary>
+    /// Turns an argument of the form "L" plus a level number (1 or more, plain digits, no
+    /// leading zero) into the zero-based index of its target. Returns false for anything else.
+    /// </summary>
+    static bool TryGetTargetIndex(string arguments, out int index)
+    {
+         index = -1;
+         if (string.IsNullOrEmpty(arguments) || arguments.Length < 2 || arguments[0] != 'L' || arguments[1] == '0')
          {
-         transform.LookAt(target[2]);
+         return false;
          }
-         if (MadLevelManager.MadLevel.arguments == "L4")
+         int level;
+         if (!int.TryParse(arguments.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out level))
          {
-         transform.LookAt(target[3]);
+         return false;
          }
-         if (MadLevelManager.MadLevel.arguments == "L5")
-         {
-         transform.LookAt(target[4]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L6")
-         {
-         transform.LookAt(target[5]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L7")
-         {
-         transform.LookAt(target[6]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L8")
-         {
-         transform.LookAt(target[7]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L9")
-         {
-         transform.LookAt(target[8]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L10")
-         {
-         transform.LookAt(target[9]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L11")
-         {
-         transform.LookAt(target[10]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L12")
-         {
-         transform.LookAt(target[11]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L13")
-         {
-         transform.LookAt(target[12]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L14")
-         {
-         transform.LookAt(target[13]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L15")
-         {
-         transform.LookAt(target[14]);
-         }
-         if (MadLevelManager.MadLevel.arguments == "L16")
-         {
-         transform.LookAt(target[15]);
-         }
+         index = level - 1;
+         return true;
     }
 }
